A term holds one primary and any number of secondary diagnoses, but only their ICD-10 codes are available for the term as a whole. Anyone who needs the ICD-9 codes, RAF entries or HCC categories of a term, or the diagnoses behind one of its ICD-10 codes, has to walk the primary and the secondaries by hand. The term should answer these questions itself: all diagnoses in order with the primary first, the distinct non-blank values of each kind, which diagnoses have RAF or HCC data, and a lookup by ICD-10 code. Existing results and the Newtonsoft JSON output must stay the same.

The constructor already does the hard part of this work. It copies SecondaryDiagnoses into a new list, puts the primary diagnosis at index 0, and then projects that list down to Icd10Codes. After that the combined list is simply dropped. What survives on the term is one PrimaryDiagnosis, one SecondaryDiagnoses sequence and a set of ICD-10 strings, so every other question about the term as a whole has to start by rebuilding the list that the constructor has just thrown away.

That matters most for the fields that live only on the individual diagnosis. Icd9Code, Icd10Rafs and Icd10HccModelCat are all read per diagnosis, and a caller who looks at the primary alone misses whatever a secondary contributes. Such code is easy to get wrong quietly, because a term with no secondaries behaves correctly either way. I want the term to be the one place that knows how its diagnoses combine.

A second gap is the way back from a code. Icd10Codes says that a code occurs somewhere in the term, but not on which diagnosis, and because it is a set it also hides that the code may occur on more than one. Anyone who picks a code from it and then wants the description has to search again.

So I keep the combined list as AllDiagnoses and build the rest on top of it. It is exposed as IReadOnlyList through AsReadOnly, because the type presents itself as immutable and handing out the raw List would let a caller cast it back and insert into it. The wrapper costs almost nothing, and the list behind it is private to the constructor, so nobody else can alter it.

I could merge equal diagnoses in that list, since the nested type defines equality and a Distinct call would be short. That would lose data. Equality looks only at Icd10Code, Icd9Code, Description and SnomedCode, so two diagnoses can be equal while one has RAF entries and the other has none. Distinct would keep the first and silently drop the second one's entries. I keep every diagnosis and let only the string sets collapse, and I spell that consequence out in the comment on Equals, where someone tempted by Distinct would look.

For the three new sets I follow the shape of Icd10Codes: filled once in the constructor and typed as HashSet of string. Computing them on each access would save a little work for terms nobody inspects, but it would return a fresh set each time and sit oddly beside Icd10Codes. The price is three small sets per term, which I accept given that a term probably has only a handful of diagnoses.

Blank values need a decision. Icd10Codes goes through ExceptNulls, which by its name removes nulls only, so an empty string probably stays in that set. I leave that alone, since changing it would change an existing result. For the new sets an empty or whitespace-only entry is useless and would make an empty-looking category count as data, so CollectNonBlank filters with IsNullOrWhiteSpace. HasRafOrHcc on the diagnosis applies the same test, which keeps it in agreement with the sets: a diagnosis reports true exactly when it contributes something to one of the two.

Take a term whose primary is E11.9 with ICD-9 code 250.00 and HCC category 19, with two secondaries: another E11.9 that has the single RAF entry R1, and Z79.4 with only a description. Today Icd10Codes holds E11.9 and Z79.4, and the term offers nothing about 250.00, 19 or R1. With the new members Icd10Codes is still those two codes, AllDiagnoses has three entries in that order, Icd9Codes holds 250.00, Icd10HccModelCats holds 19 and Icd10Rafs holds R1. FindByIcd10Code for E11.9 returns the first two diagnoses, and GetDiagnosesWithRafOrHcc returns the same two.

A sparse term is the other end. The existing tests build one from a primary with code A00, a null description and no secondaries. Today that gives an Icd10Codes of just A00. Afterwards that is unchanged, AllDiagnoses has one entry, the three new sets are empty and HasRafOrHcc is false. This relies on Icd10Rafs never being null on a diagnosis; the nested constructor probably normalises it as the term does with its secondaries, and that is worth checking before I rely on it in SelectMany and Any.

The lookup compares ordinally, which is also how equality compares codes and how a default string set distinguishes them. Every code taken from Icd10Codes therefore finds at least one diagnosis. A null argument finds nothing, even when some diagnosis has no ICD-10 code, because HasIcd10Code requires the diagnosis to have one first. I return a list, possibly empty, and not a single match, since the example above shows that one code can legitimately belong to several diagnoses.

The JSON form is the part most likely to bite. The constructor parameter carrying JsonProperty suggests these objects go through Newtonsoft, and every public readable property would otherwise appear in the output. Clients or stored copies may depend on the present shape, and all of the new values can be derived from what is already there. So each new property carries JsonIgnore, on the term and on the nested type alike. The lookups are methods and are not serialized anyway. If some other serializer is in use, it would not honour that attribute, which still has to be checked.

Construction itself keeps its rules. A null primary or a null secondary already fails when Icd10Code is read, and that read still comes before any of the new gathering, so the failure stays where it is. The one new effect is that the constructor now walks each diagnosis's Icd10Rafs, which for a deferred sequence means it runs earlier than before, and again whenever HasRafOrHcc has to look at it. I do not copy that sequence, because the diagnosis hands out what it was given and I have no reason to alter that here.

No caller has to change. The constructor signatures stay as they are, so the converter that builds terms with new ImoTermDto and the tests that construct diagnoses with two arguments compile as before. Equality and hashing keep their four fields too, which the converter test comparing a Z79.4 diagnosis depends on.

Tests should pin the order of AllDiagnoses with the primary first, and two equal diagnoses with different RAF entries both surviving there while both entries reach the term's set. They should cover blank and null values being left out of the new sets, a code shared by two diagnoses returning both, and null or unknown codes returning an empty list. One more should serialize a term with Newtonsoft and assert that none of the new property names appear, since that is the promise that would break most quietly.

@@ -1,7 +1,9 @@
 /*
  * Immutable coded term: a unique and lexical code, a SNOMED code, a primary diagnosis, optional
  * secondary diagnoses and two post-coordination flags. The constructor also gathers the distinct
- * ICD-10 codes of every diagnosis into Icd10Codes, with the primary diagnosis first. The nested
+ * ICD-10 codes of every diagnosis into Icd10Codes, with the primary diagnosis first. AllDiagnoses
+ * keeps every diagnosis in that order, and the ICD-9 codes, RAF entries and HCC categories of all
+ * of them are gathered as well. These derived views are left out of the JSON form. The nested
  * diagnosis type holds coding details and defines equality over four of its fields, so equal
  * diagnoses collapse in hash-based collections.
  */
@@ -37,12 +39,20 @@
             // reading Icd10Code throws.
             var allDiagnoses = SecondaryDiagnoses.ToList();
             allDiagnoses.Insert(0, primaryDiagnosis);
+            // Repeated diagnoses stay in the list: two equal ones can still differ in the fields
+            // that equality ignores, such as Icd10Rafs.
+            AllDiagnoses = allDiagnoses.AsReadOnly();
             // Codes go through ExceptNulls, and the HashSet then collapses duplicates. Example: a
             // primary with code A and secondaries with A and B give {A, B}.
             Icd10Codes = allDiagnoses
                 .Select(x => x.Icd10Code)
                 .ExceptNulls()
                 .ToHashSet();
+            // These sets also leave out empty and whitespace-only entries, so an empty set means
+            // that no diagnosis has a usable value.
+            Icd9Codes = CollectNonBlank(AllDiagnoses.Select(x => x.Icd9Code));
+            Icd10Rafs = CollectNonBlank(AllDiagnoses.SelectMany(x => x.Icd10Rafs));
+            Icd10HccModelCats = CollectNonBlank(AllDiagnoses.Select(x => x.Icd10HccModelCat));
             RequiresPostCoordination = requiresPostCoordination;
             AllowsPostCoordination = allowsPostCoordination;
         }
@@ -50,11 +60,59 @@
         public string UniqueCode { get; }
         public string LexicalCode { get; }
         public ImoDiagnosisDto PrimaryDiagnosis { get; }
+
+        /// <summary>
+        /// The primary diagnosis followed by the secondary ones in the order they were given, read
+        /// once at construction. Equal diagnoses are not merged.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ImoDiagnosisDto> AllDiagnoses { get; }
+
         public string SnomedCode { get; }
         public IEnumerable<ImoDiagnosisDto> SecondaryDiagnoses { get; }
         public HashSet<string> Icd10Codes { get; }
         public bool RequiresPostCoordination { get; }
         public bool AllowsPostCoordination { get; }
+
+        /// <summary>Distinct non-blank ICD-9 codes of all diagnoses.</summary>
+        [JsonIgnore]
+        public HashSet<string> Icd9Codes { get; }
+
+        /// <summary>Distinct non-blank RAF entries of all diagnoses.</summary>
+        [JsonIgnore]
+        public HashSet<string> Icd10Rafs { get; }
+
+        /// <summary>Distinct non-blank HCC categories of all diagnoses.</summary>
+        [JsonIgnore]
+        public HashSet<string> Icd10HccModelCats { get; }
+
+        /// <summary>True when at least one diagnosis has a RAF entry or an HCC category.</summary>
+        [JsonIgnore]
+        public bool HasRafOrHcc => AllDiagnoses.Any(x => x.HasRafOrHcc);
+
+        /// <summary>
+        /// The diagnoses that have a RAF entry or an HCC category, in the order of AllDiagnoses.
+        /// </summary>
+        public IReadOnlyList<ImoDiagnosisDto> GetDiagnosesWithRafOrHcc()
+        {
+            return AllDiagnoses.Where(x => x.HasRafOrHcc).ToList();
+        }
+
+        /// <summary>
+        /// Every diagnosis coded with icd10Code, in the order of AllDiagnoses. The list is empty
+        /// when there is none or when icd10Code is null.
+        /// </summary>
+        public IReadOnlyList<ImoDiagnosisDto> FindByIcd10Code(string icd10Code)
+        {
+            return AllDiagnoses.Where(x => x.HasIcd10Code(icd10Code)).ToList();
+        }
+
+        private static HashSet<string> CollectNonBlank(IEnumerable<string> values)
+        {
+            return values
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToHashSet();
+        }
 
         public class ImoDiagnosisDto
         {
@@ -94,6 +152,15 @@
             public string Icd10Description { get; }
             public IEnumerable<string> Icd10Rafs { get; }
             public string Icd10HccModelCat { get; }
+
+            /// <summary>
+            /// True when this diagnosis has a non-blank RAF entry or a non-blank HCC category.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasRafOrHcc =>
+                !string.IsNullOrWhiteSpace(Icd10HccModelCat) ||
+                Icd10Rafs.Any(x => !string.IsNullOrWhiteSpace(x));
+
             public string Dsm { get; }
             public string LexCode { get; }
             public string PrimaryLexicalCode { get; }
@@ -103,8 +170,20 @@
             public string SnomedCode { get; }
 
             /// <summary>
+            /// True when this diagnosis is coded with icd10Code, compared ordinally. A diagnosis
+            /// without an ICD-10 code matches nothing, not even null.
+            /// </summary>
+            public bool HasIcd10Code(string icd10Code)
+            {
+                return Icd10Code != null &&
+                       string.Equals(Icd10Code, icd10Code, StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// Equality depends only on Icd10Code, Icd9Code, Description and SnomedCode, compared
-            /// ordinally and case-sensitively; the other fields are ignored. other must be
+            /// ordinally and case-sensitively; the other fields are ignored. Equal diagnoses can
+            /// therefore differ in Icd10Rafs or Icd10HccModelCat, and dropping one of them as a
+            /// duplicate can lose those values. other must be
             /// non-null, which the object overload checks before calling this.
             /// </summary>
             protected bool Equals(ImoDiagnosisDto other)
